The match result window prints the win rate and the kill percentage with every digit the float carries, so one win in three games fills the label with a long run of 3s, and the figure in brackets on the kill/death line does the same. Please show both rates with a limited number of decimal places: one by default, adjustable on the window's prefab between zero and three. Extra digits should be cut off, not rounded up, so that 100 appears only for a perfect record. Whole percentages such as 75, and 0 for a player without games, should read as they do now.

The window computes two percentages once the request succeeds. The win rate is wins divided by total games, times 100, and the kill percentage is kills divided by kills plus deaths, times 100. Both are floats and both go into their labels through a bare placeholder, "{0}" for the win rate and "{2}" for the kill percentage, so the label receives whatever the default float conversion yields. The comment above the win rate already admits this: one win in three games prints the full float value instead of a rounded number. Nothing in the calculation or the formatting limits the digits.

With three games and one win, the present lines give roughly 33.33333. With two kills and one death, the last label reads something like "2 / 1 (66.66667)". Three wins in four games gives a clean 75, so the width of the text depends on which fraction the player happens to have. For a screen whose only purpose is to present these numbers, that is noise, and the kill/death label suffers most because it also carries the two raw counts.

The obvious fix is a precision specifier in the two format strings. I decide against it for two reasons. A fixed one-decimal format turns 75 into 75.0 and 0 into 0.0, which changes texts that are fine today. It also rounds to nearest, so a player with 9999 wins in 10000 games would be shown as having won everything. On a record screen a displayed 100 ought to mean no losses, so I want the value cut downwards. The price is that two out of three reads 66.6 and not 66.7, and a very small rate such as 1 in 2000 reads 0. I accept both, since the number shown is then never better than the real one.

Cutting the value itself, before it reaches the label, means the existing bare placeholders can stay. A float holding 33.3 prints as 33.3, and one holding 75 prints as 75. The two calculations have the same shape, a part over a total with a zero guard, so I put them into one private method, CalcRate, and let each label's line call it. The two locals can then be declared where they are computed, and the explanation of what kd_rate means moves next to its calculation.

The order of arithmetic matters when cutting down. If I divide first and multiply by 100 afterwards, an exact percentage can land a hair below its true value: in double arithmetic 29 / 100 * 100 comes out just under 29, and with zero decimals the floor would show 28. Multiplying the part by 100 and by the decimal step first, and dividing last, keeps such cases exact. The method does this in double and casts back to float only at the end, which is ample for at most three decimals.

The number of places becomes a serialized field, m_RateDecimals, with a default of 1 and a Range attribute from 0 to 3 so the inspector cannot offer a negative or pointless value. The window is created from a prefab under Window/PvRoom, and Unity keeps the initializer for a serialized field the prefab has no saved value for, so the existing prefab gets one decimal without being touched. Init keeps its signature, so the manager that starts it as a coroutine is unaffected.

The zero cases stay as they are. A total of zero games returns 0 from the guard, and so does a player with neither kills nor deaths, because their sum is the total passed in. I keep the explicit float casts on the score fields, since they already compile in these lines and I do not need to assume anything about the fields' declared types.

A test should pin down the default setting first: 1 of 3 gives 33.3, 2 of 3 gives 66.6, 3 of 4 gives 75, 0 of 0 gives 0, and 1999 of 2000 gives 99.9 while 2000 of 2000 gives 100. With zero decimals, 29 of 100 must give 29 and 999 of 1000 must give 99. For the combined label, six kills and two deaths must still read "6 / 2 (75)".

@@ -41,6 +41,10 @@
     private UILabel m_KDLabel = null;
     [SerializeField]
     private UILabel m_CloseButtonLabel = null;
+
+    // 勝率とK/D率の小数点以下の表示桁数
+    [SerializeField, Range(0, 3)]
+    private int m_RateDecimals = 1;
 
     /// <summary>
     /// This field is assigned only inside Init's callback, and only when that callback receives a
@@ -145,30 +149,22 @@
             yield break;
         }
 
-        // 一時保存用
-        float win_rate;
-        // kd_rate is the kills' share of kills plus deaths as a percentage, not kills divided by
-        // deaths. For example, 6 kills and 2 deaths gives 6 / 8 * 100 = 75.
-        float kd_rate;
-
         // 試合数表示
         this.m_TotalPlayCountLabel.text = string.Format(pvuiinst.m_TextDict[96], this.m_total_score.total_play);
         this.m_DayPlayCountLabel.text = string.Format(pvuiinst.m_TextDict[96], this.m_total_score.day_play);
 
-        // For example, 3 wins out of 4 games gives 75. A total of 0 gives 0, which avoids dividing
-        // by zero. The "{0}" format is applied to a float with no precision, so 1 win in 3 games
-        // prints the full float value instead of a rounded number.
-        if (this.m_total_score.total_play > 0)
-            win_rate = ((float)this.m_total_score.win / (float)this.m_total_score.total_play) * 100;
-        else
-            win_rate = 0;
+        // For example, 3 wins out of 4 games gives 75, and 1 win in 3 games gives 33.3 when one
+        // decimal place is set. A total of 0 gives 0.
+        float win_rate = CalcRate((float)this.m_total_score.win, (float)this.m_total_score.total_play);
         this.m_WinRateLabel.text = string.Format("{0}", win_rate);
 
         // K/D率を計算して表示 分母が0なら 0 %表示
-        if (this.m_total_score.kill > 0 || this.m_total_score.death > 0)
-            kd_rate = ((float)this.m_total_score.kill / (float)(this.m_total_score.kill + this.m_total_score.death)) * 100;
-        else
-            kd_rate = 0;
+        // kd_rate is the kills' share of kills plus deaths as a percentage, not kills divided by
+        // deaths. For example, 6 kills and 2 deaths gives 6 / 8 * 100 = 75.
+        float kd_rate = CalcRate(
+            (float)this.m_total_score.kill,
+            (float)(this.m_total_score.kill + this.m_total_score.death)
+        );
 
         // With 6 kills and 2 deaths this reads "6 / 2 (75)". If both are 0, kd_rate is 0.
         this.m_KDLabel.text = string.Format("{0} / {1} ({2})", m_total_score.kill, m_total_score.death, kd_rate);
@@ -217,6 +213,21 @@
     // -------
     // private
     // -------
+    /// <summary>
+    /// Returns part as a percentage of total, cut off after m_RateDecimals decimal places. It never
+    /// rounds up, so 100 appears only when part equals total. A total of 0 gives 0.
+    /// </summary>
+    private float CalcRate(float part, float total)
+    {
+        if (total <= 0)
+            return 0;
+
+        // The division comes last. Otherwise an exact percentage, such as 29 out of 100, could
+        // fall just below its true value and be cut to the step under it.
+        double unit = System.Math.Pow(10, m_RateDecimals);
+        return (float)(System.Math.Floor(part * 100d * unit / total) / unit);
+    }
+
     private void SetFocus()
     {
         // The close button's parent object is the only focus target.
